When a live event reward carries a specific troop's id, its quantity text shows that troop's name, but its plain name is only the generic troop label. Lists that show names alone therefore do not tell players which troop they get. The plain name should identify the troop as well, and keep the generic label if the troop is unknown.

The wording for each event's troops is also kept separately for names and quantity texts, so the two can drift apart. Each event's wording should be stated once. All other names and quantity texts must stay exactly as they are.

The fault is in how the plain name of LiveEventTroop and LiveEventPoolTroop is chosen. Both cases cast the id straight to LiveEventsData.EventType and switch on it. The quantity text treats the same id differently: it first compares it with GWDataConstants.TroopData.MIN_TROOP_NUMBER, and at or above that value it hands the reward over to the Troop wording. So one number has two readings, and only one half of the code knows about both.

Take an id equal to MIN_TROOP_NUMBER with amount 1. For the quantity text the present lines go to RewardType.Troop and come back with that troop's name. For the plain name they cast the id to an event type, presumably match no listed event, and reach the default, which returns "[TROOP]". The player reads the real name in one place and a bare label in another, for one and the same reward.

This matters because callers do use the plain name on its own. The unlocks list sets its label from GetNameLocalized with the reward's type, id and amount, and the notification entry looks up the result of GetName before placing it in a sentence. A live event reward that reaches either of them with a real troop id probably shows only the generic word today.

The smallest repair is a threshold check in each of the two name cases. I don't want to stop there, because the disagreement comes from the wording being written out four times: two switches for names and two for quantity texts. Each new event type has to be added to all four, and a forgotten one falls silently into a default. That is the same kind of drift I am repairing, so I would rather remove its source.

Comparing the four switches shows that they hold the same information. For the event's own troop, the name key for Bounty is "[BOUNTY_TROOP]", and the quantity keys are "[N_BOUNTY_TROOP]" and "[N_BOUNTY_TROOPS]". Invasion, RaidBoss, PetRescue, Delve and TowerOfDoom follow the same pattern, and so do the pool labels, including "PET_BASKET" and "TROOP_TYPE_TROOP". The plural is always a trailing S, and the quantity form always has the N_ prefix. One bare label per event is therefore enough to build all three keys.

So I keep two label lookups, GetLiveEventTroopLabel and GetLiveEventPoolTroopLabel, each returning the label without brackets. I keep two rather than one with a flag because the sets really differ: a Delve troop is "FACTION_TROOP" as the event's own reward and "TREASURE_TROOP" from the pool, and Class has its own label only in the pool. Hijack and unrecognised types get "TROOP" in both, which matches every default in the present switches.

There is one exception, and it has to stay visible. The pool name for TowerOfDoom is "[COLOR_TROOP]", but its quantity key contains a value: the Color of the current event data, or the id when there is no such data. I keep that override in the pool case and leave it out of the lookup, since the name must not pick up the number. With Color 3 and amount 2, the present lines produce "[N_COLOR_3_TROOPS]". The new lines build "COLOR_3_TROOP" first and then the same final key.

For names, GetLiveEventTroopNameKey applies the threshold and returns the troop's Name when the troop exists. I choose Name over GetTroopName because the Troop quantity text localizes Name too, so both routes start from the same key, and callers of the plain name already localize what they receive. If the id is above the threshold but no troop data is found, the method falls through to the bracketed label. For such an id that is "[TROOP]", exactly what it gives now, so incomplete data causes no new failure.

The quantity texts for event types have to come out unchanged. For Bounty as the event's own troop with amount 3, the present line selects "[N_BOUNTY_TROOPS]" and fills it with the localized 3; GetCountedTroopText builds the same key from "BOUNTY_TROOP" and fills it the same way. With amount 1, and also with 0, both give "[N_BOUNTY_TROOP]", because the test remains amount > 1. The string.Format calls around keys without a placeholder have no effect, so dropping them costs nothing.

The same repetition appears in the count in front of a name. Troop, TroopIcon and Pet each contain the same test, amount <= 1 && !alwaysShowQuantity, followed by the same "x" format. Since event rewards with a real troop id pass through the Troop wording, that rule is part of what an event reward shows, and I put it in AddQuantityPrefix for all three. An amount of 1 without the flag still gives the bare name, and with the flag it still gives "x1 " and the name.

Building keys from parts has a cost: searching the source for "[N_INVASION_TROOPS]" no longer finds anything. I accept that because the pattern has no irregular case beyond the colour override, and the comment on the label lookup spells out how the keys are formed. Deriving the quantity key by cutting up the bracketed name key would also avoid the duplication, but it would depend on string surgery and would break once the name can be a troop's own key.

I leave LiveEventPoints alone. It switches on the event type as well, but its id has nothing to do with a troop, and its wording is about scores. Drawing it into these lookups would mix two subjects and gain nothing for the names I am repairing.

Existing callers keep compiling, since no public signature changes and all the helpers are private. The one result that differs is the plain name of the two live event troop types when the id belongs to a known troop. Any code that compares that name with "[TROOP]" would notice; I think that unlikely, but it still has to be checked across the program.

Tests should pin the name and both quantity keys for every event type, in the own-troop and pool variants, with amounts 0, 1 and 2. They should cover an id just below MIN_TROOP_NUMBER, one at it with known troop data, and one above it without data. For TowerOfDoom they should check the pool key with and without event data, and for Troop, TroopIcon and Pet the prefix at amount 1 with the flag on and off.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Returns the key naming a reward, usually without its quantity. The id picks the variant (key
-	/// number, class, kingdom, event type), and TeamSlot is the only case that reads amount.
+	/// number, class, kingdom, event type or concrete event troop), and TeamSlot is the only case
+	/// that reads amount.
 	/// Several cases return the result of a lookup or a data object's name instead of a raw key,
 	/// and any type not listed yields an empty string.
 	/// </summary>
@@ -223,50 +224,11 @@
 		case RewardType.ChatSticker:
 			return $"[STICKER_{id:00000}]";
 		case RewardType.LiveEventTroop:
-			// For live event rewards the id is cast to an event type, not a troop id. Class and
-			// Hijack share the generic label that the default also gives.
-			switch ((LiveEventsData.EventType)id)
-			{
-			case LiveEventsData.EventType.Bounty:
-				return "[BOUNTY_TROOP]";
-			case LiveEventsData.EventType.Invasion:
-				return "[INVASION_TROOP]";
-			case LiveEventsData.EventType.RaidBoss:
-				return "[RAID_TROOP]";
-			case LiveEventsData.EventType.PetRescue:
-				return "[PET_RESCUE_PET]";
-			case LiveEventsData.EventType.Class:
-			case LiveEventsData.EventType.Hijack:
-				return "[TROOP]";
-			case LiveEventsData.EventType.Delve:
-				return "[FACTION_TROOP]";
-			case LiveEventsData.EventType.TowerOfDoom:
-				return "[TOWER_OF_DOOM_TROOP]";
-			default:
-				return "[TROOP]";
-			}
+			// For both live event troop types the id is either an event type or, from
+			// MIN_TROOP_NUMBER up, a concrete troop.
+			return GetLiveEventTroopNameKey(id, GetLiveEventTroopLabel((LiveEventsData.EventType)id));
 		case RewardType.LiveEventPoolTroop:
-			// Pool labels describe the kind of troop drawn; Hijack and any other type fall to the
-			// generic label.
-			switch ((LiveEventsData.EventType)id)
-			{
-			case LiveEventsData.EventType.Bounty:
-				return "[BOUNTY_POOL_TROOP]";
-			case LiveEventsData.EventType.Invasion:
-				return "[TROOP_TYPE_TROOP]";
-			case LiveEventsData.EventType.RaidBoss:
-				return "[KINGDOM_TROOP]";
-			case LiveEventsData.EventType.PetRescue:
-				return "[PET_BASKET]";
-			case LiveEventsData.EventType.Class:
-				return "[CLASS_EVENT_TROOP]";
-			case LiveEventsData.EventType.Delve:
-				return "[TREASURE_TROOP]";
-			case LiveEventsData.EventType.TowerOfDoom:
-				return "[COLOR_TROOP]";
-			default:
-				return "[TROOP]";
-			}
+			return GetLiveEventTroopNameKey(id, GetLiveEventPoolTroopLabel((LiveEventsData.EventType)id));
 		case RewardType.LiveEventPoints:
 			// PetRescue, Class, Hijack and unknown event types all share the generic points label.
 			switch ((LiveEventsData.EventType)id)
@@ -293,6 +255,78 @@
 		// An empty result makes GetNameLocalized return empty.
 		default:
 			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Key naming a live event troop reward. An id of a known concrete troop gives that troop's own
+	/// name key; any other id gives the event label in brackets.
+	/// </summary>
+	private static string GetLiveEventTroopNameKey(int id, string label)
+	{
+		if (id >= GWDataConstants.TroopData.MIN_TROOP_NUMBER)
+		{
+			GWTroopData troopData = GWGameState.Inst.TroopDataMgr.GetTroopData(id);
+			if (troopData != null)
+			{
+				return troopData.Name;
+			}
+		}
+		return $"[{label}]";
+	}
+
+	/// <summary>
+	/// Bare label of an event's own troop, without brackets. The name key is the label in brackets,
+	/// and the quantity keys add an N_ prefix and, for the plural, a trailing S: "BOUNTY_TROOP"
+	/// serves "[BOUNTY_TROOP]", "[N_BOUNTY_TROOP]" and "[N_BOUNTY_TROOPS]". Class, Hijack and
+	/// unknown event types share the generic label.
+	/// </summary>
+	private static string GetLiveEventTroopLabel(LiveEventsData.EventType eventType)
+	{
+		switch (eventType)
+		{
+		case LiveEventsData.EventType.Bounty:
+			return "BOUNTY_TROOP";
+		case LiveEventsData.EventType.Invasion:
+			return "INVASION_TROOP";
+		case LiveEventsData.EventType.RaidBoss:
+			return "RAID_TROOP";
+		case LiveEventsData.EventType.PetRescue:
+			return "PET_RESCUE_PET";
+		case LiveEventsData.EventType.Delve:
+			return "FACTION_TROOP";
+		case LiveEventsData.EventType.TowerOfDoom:
+			return "TOWER_OF_DOOM_TROOP";
+		default:
+			return "TROOP";
+		}
+	}
+
+	/// <summary>
+	/// Bare label of the kind of troop drawn from an event's pool, used like the labels of
+	/// GetLiveEventTroopLabel. Hijack and unknown event types share the generic label.
+	/// </summary>
+	private static string GetLiveEventPoolTroopLabel(LiveEventsData.EventType eventType)
+	{
+		switch (eventType)
+		{
+		case LiveEventsData.EventType.Bounty:
+			return "BOUNTY_POOL_TROOP";
+		case LiveEventsData.EventType.Invasion:
+			return "TROOP_TYPE_TROOP";
+		case LiveEventsData.EventType.RaidBoss:
+			return "KINGDOM_TROOP";
+		case LiveEventsData.EventType.PetRescue:
+			return "PET_BASKET";
+		case LiveEventsData.EventType.Class:
+			return "CLASS_EVENT_TROOP";
+		case LiveEventsData.EventType.Delve:
+			return "TREASURE_TROOP";
+		case LiveEventsData.EventType.TowerOfDoom:
+			// Names only; the quantity text puts the event's color into the label.
+			return "COLOR_TROOP";
+		default:
+			return "TROOP";
 		}
 	}
 
@@ -428,22 +462,10 @@
 			// A missing troop passes an empty key to GetText. With a quantity the text is "x" plus
 			// the count, so amount 3 reads "x3 " followed by the troop name.
 			string key = ((troopData == null) ? string.Empty : troopData.Name);
-			string troopName = LocalizationMgr.GetText(key);
-			if (amount <= 1 && !alwaysShowQuantity)
-			{
-				return troopName;
-			}
-			return $"x{HelperFunctions.LocalizeInt(amount)} {troopName}";
+			return AddQuantityPrefix(LocalizationMgr.GetText(key), amount, alwaysShowQuantity);
 		}
 		case RewardType.TroopIcon:
-		{
-			string rarityName = LocalizationMgr.GetText("[RARITY_" + id + "]");
-			if (amount <= 1 && !alwaysShowQuantity)
-			{
-				return rarityName;
-			}
-			return $"x{HelperFunctions.LocalizeInt(amount)} {rarityName}";
-		}
+			return AddQuantityPrefix(LocalizationMgr.GetText("[RARITY_" + id + "]"), amount, alwaysShowQuantity);
 		case RewardType.Weapon:
 		{
 			// A weapon is shown by its spell's name. If the weapon or its spell is not found, the
@@ -463,50 +485,23 @@
 		case RewardType.LiveEventPoolTroop:
 		{
 			// Ids at or above MIN_TROOP_NUMBER are concrete troops and reuse the Troop case,
-			// keeping both flags; ids below it are read as a live event type.
+			// keeping both flags; ids below it are read as a live event type. GetName makes the
+			// same split.
 			if (id >= GWDataConstants.TroopData.MIN_TROOP_NUMBER)
 			{
 				return GetTextFromType(RewardType.Troop, amount, id, didGainItem, alwaysShowQuantity);
 			}
 			LiveEventsData.EventType eventType = (LiveEventsData.EventType)id;
-			string troopKey;
-			switch (eventType)
-			{
-			default:
-				// These keys contain no {0} placeholder, so the id argument has no effect; only
-				// TowerOfDoom formats a value into its key.
-				troopKey = string.Format((amount > 1) ? "[N_TROOPS]" : "[N_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.Bounty:
-				troopKey = string.Format((amount > 1) ? "[N_BOUNTY_POOL_TROOPS]" : "[N_BOUNTY_POOL_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.Invasion:
-				troopKey = string.Format((amount > 1) ? "[N_TROOP_TYPE_TROOPS]" : "[N_TROOP_TYPE_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.RaidBoss:
-				troopKey = string.Format((amount > 1) ? "[N_KINGDOM_TROOPS]" : "[N_KINGDOM_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.PetRescue:
-				troopKey = string.Format((amount > 1) ? "[N_PET_BASKETS]" : "[N_PET_BASKET]", id);
-				break;
-			case LiveEventsData.EventType.Class:
-				troopKey = string.Format((amount > 1) ? "[N_CLASS_EVENT_TROOPS]" : "[N_CLASS_EVENT_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.Delve:
-				troopKey = string.Format((amount > 1) ? "[N_TREASURE_TROOPS]" : "[N_TREASURE_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.TowerOfDoom:
+			string troopLabel = GetLiveEventPoolTroopLabel(eventType);
+			if (eventType == LiveEventsData.EventType.TowerOfDoom)
 			{
 				// The key embeds the current Tower of Doom event's Color, falling back to the id
 				// when no event data exists. A value of 3 with amount 2 gives
 				// "[N_COLOR_3_TROOPS]".
 				LiveEventsData liveEventData = GWGameState.Inst.GetLiveEventData(eventType);
-				troopKey = string.Format((amount > 1) ? "[N_COLOR_{0}_TROOPS]" : "[N_COLOR_{0}_TROOP]", (liveEventData != null) ? liveEventData.Color : id);
-				break;
-			}
-			}
-			// Each key is filled with the localized amount.
-			return LocalizationMgr.GetText(troopKey, HelperFunctions.LocalizeInt(amount));
+				troopLabel = string.Format("COLOR_{0}_TROOP", (liveEventData != null) ? liveEventData.Color : id);
+			}
+			return GetCountedTroopText(troopLabel, amount);
 		}
 		case RewardType.LiveEventTroop:
 		{
@@ -514,38 +509,8 @@
 			{
 				return GetTextFromType(RewardType.Troop, amount, id, didGainItem, alwaysShowQuantity);
 			}
-			// Same split as the pool case, but with labels for the event's own troop. Class uses
-			// the generic key, and Hijack falls to the default.
-			LiveEventsData.EventType eventType = (LiveEventsData.EventType)id;
-			string troopKey;
-			switch (eventType)
-			{
-			default:
-				troopKey = string.Format((amount > 1) ? "[N_TROOPS]" : "[N_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.Bounty:
-				troopKey = string.Format((amount > 1) ? "[N_BOUNTY_TROOPS]" : "[N_BOUNTY_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.Invasion:
-				troopKey = string.Format((amount > 1) ? "[N_INVASION_TROOPS]" : "[N_INVASION_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.RaidBoss:
-				troopKey = string.Format((amount > 1) ? "[N_RAID_TROOPS]" : "[N_RAID_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.PetRescue:
-				troopKey = string.Format((amount > 1) ? "[N_PET_RESCUE_PETS]" : "[N_PET_RESCUE_PET]", id);
-				break;
-			case LiveEventsData.EventType.Class:
-				troopKey = string.Format((amount > 1) ? "[N_TROOPS]" : "[N_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.Delve:
-				troopKey = string.Format((amount > 1) ? "[N_FACTION_TROOPS]" : "[N_FACTION_TROOP]", id);
-				break;
-			case LiveEventsData.EventType.TowerOfDoom:
-				troopKey = string.Format((amount > 1) ? "[N_TOWER_OF_DOOM_TROOPS]" : "[N_TOWER_OF_DOOM_TROOP]", id);
-				break;
-			}
-			return LocalizationMgr.GetText(troopKey, HelperFunctions.LocalizeInt(amount));
+			// Same split as the pool case, but with labels for the event's own troop.
+			return GetCountedTroopText(GetLiveEventTroopLabel((LiveEventsData.EventType)id), amount);
 		}
 		case RewardType.Orb:
 			// Orb naming is delegated to the OrbType extension, with a plural flag for amounts
@@ -599,12 +564,7 @@
 			// Mirrors the Troop case: an unknown pet gives an empty key, and a shown quantity
 			// becomes an "x" prefix.
 			string key = ((petData == null) ? string.Empty : petData.Name);
-			string petName = LocalizationMgr.GetText(key);
-			if (amount <= 1 && !alwaysShowQuantity)
-			{
-				return petName;
-			}
-			return $"x{HelperFunctions.LocalizeInt(amount)} {petName}";
+			return AddQuantityPrefix(LocalizationMgr.GetText(key), amount, alwaysShowQuantity);
 		}
 		case RewardType.PetFood:
 			// The singular key ends in _NAME_N, not the _NAME that GetName uses, and both keys
@@ -703,6 +663,29 @@
 			// unless its text is empty.
 			return HelperFunctions.LocalizeInt(amount);
 		}
+	}
+
+	/// <summary>
+	/// Quantity text for a live event troop label, filled with the localized amount. Amounts above
+	/// 1 take the plural key, so 0 and negative amounts read as singular.
+	/// </summary>
+	private static string GetCountedTroopText(string label, int amount)
+	{
+		string troopKey = (amount > 1) ? $"[N_{label}S]" : $"[N_{label}]";
+		return LocalizationMgr.GetText(troopKey, HelperFunctions.LocalizeInt(amount));
+	}
+
+	/// <summary>
+	/// Puts "x" and the localized amount before an already localized name. An amount of 1 or less
+	/// leaves the name bare unless alwaysShowQuantity is set.
+	/// </summary>
+	private static string AddQuantityPrefix(string localizedName, int amount, bool alwaysShowQuantity)
+	{
+		if (amount <= 1 && !alwaysShowQuantity)
+		{
+			return localizedName;
+		}
+		return $"x{HelperFunctions.LocalizeInt(amount)} {localizedName}";
 	}
 
 	/// <summary>
